The transcription error texts, including the shared prefix, can only be read in whatever UI culture the current thread has. Code that needs an error message in a requested language must switch the thread's culture, read the text and restore the culture itself. A caller that forgets either step gets the wrong language, or leaves the thread in it. Make it possible to ask for any of these error texts in a given culture directly, with the thread's UI culture unchanged afterwards, even when the lookup fails. Existing accessors must keep returning what they return today.

Every transcription error entry has two accessors today. The plain getter calls ATResourceServices.GetString with the table name and key and hands back a string. The getter ending in Obj builds an ATResourceString from the same two values. Neither takes a culture, so nothing in the signature tells a caller which language the text comes back in.

The comment at the top of the file shows what this costs. TranscriptionResult reads the plain getters only after switching the thread's UI culture to the requested language, and restores it afterwards. That tells me two things: the lookup follows the UI culture of the calling thread, and somebody really does need these texts in a language other than the thread's own. The knowledge of how to get there sits with the consumer instead of with the class that owns the entries.

The weakness is that the switch is a convention and not something the accessor enforces. If a caller reads Ids_TranscriptionError_NoAgent without switching first, it compiles, runs and returns a perfectly good text in the wrong language. If a caller switches and then an exception skips the restore, later work on that thread runs under a culture it never asked for. Both mistakes are quiet.

I want each error entry to accept the culture as an argument. C# does not let a method share its name with a property in the same class, so an overload of the existing name is out. The class already marks a variant with a suffix, Obj, so I follow that habit with the suffix For: Ids_TranscriptionError_NoAgentFor( culture ) reads as the same entry, for that culture. The two existing properties keep their names, types and results.

The switching itself belongs in one private helper, GetStringFor. It remembers the thread's current UI culture, sets the requested one, performs the lookup and puts the old culture back in a finally block. The ten public methods then only pass a key and a culture. Repeating the try and finally in each of them would recreate, inside the class, the very hazard I am trying to take away from callers.

I considered passing the culture straight down to ATResourceServices. The only form of GetString used here takes a table name and a key, and I have no grounds to assume one that also takes a culture. Going to a ResourceManager directly would bypass whatever that service does, which could probably yield different texts from the plain getters. Setting the UI culture around the call relies only on behaviour the top comment already describes.

A public scope object that switches the culture and restores it on disposal is another option. It would suit someone reading many texts in a row, but it still leaves the caller responsible for opening and closing the scope at the right moment. An error message needs very little: a prefix and one detail. Two self-contained calls are simpler there, and the cost of switching twice is small next to two resource lookups.

That is also why I limit this to the error entries. Speaker labels are probably read repeatedly while one transcript is being rendered, where a single switch around the whole job is a reasonable arrangement. The error texts are single phrases requested one at a time, so they gain most from carrying the culture in the call. The prefix has to be in the set, because a message whose prefix and detail come from different languages would be worse than either one alone.

A third accessor per entry would mean writing each key three times, and a typo in one of them would only show up at run time. So the ten error keys become private constants at the top of the class, and the plain getter, the Obj getter and the new method of an entry all use the same one. The key strings themselves stay character for character as they are, since they have to match the resource entries.

Take a thread whose UI culture is en-US and a request for fr-FR. Today Ids_TranscriptionError_NoAgent looks up ids_TranscriptionError_NoAgent under en-US, and the caller gets French only by changing the thread first. With the new method, Ids_TranscriptionError_NoAgentFor called with fr-FR makes the same lookup while the thread is on fr-FR, returns that string, and the thread is back on en-US when the call returns. Reading the plain getter straight afterwards still gives the en-US text.

The prefix works the same way. According to its comment, GetErrorMessage joins prefix P and detail D as "P - D". With fr-FR passed to both Ids_TranscriptionError_PrefixFor and, say, Ids_TranscriptionError_UsageLimitReachedFor, both halves are looked up under fr-FR, whatever the thread was on. If the requested culture has no translation, the outcome is whatever the service does today for a thread set to that culture; I add no fallback of my own.

The order of steps in the helper matters for failures. The assignment of the new culture comes before the try, so a null culture is refused by the CurrentUICulture setter with an ArgumentNullException while the thread still has its old value. If the lookup throws, the finally block restores the culture and the exception goes on to the caller. One subtlety is that restoring assigns the culture explicitly, so a thread that was merely following a process default is pinned to that value afterwards; any switch and restore done by hand through the same property has the same effect.

I do not add a culture-taking counterpart to the Obj getters. An ATResourceString is built from a table name and key alone, so switching the thread while constructing it would probably have no influence on the text it later yields, and a method that suggested otherwise would mislead. The string from GetString is already finished when the helper restores the thread, which is why the approach is sound for the plain form. The top comment needs to mention the new methods, and the comment above the keys says what a future error entry requires.

Tests should pin the contract, not the wording. For each of the ten entries, the result for a culture should equal what the plain getter returns with the thread set to that culture, and the thread's UI culture should be the same before and after the call. One case should pass null and check both the ArgumentNullException and the untouched culture. A nested case is worth having too: a thread already switched to one language asks for another, and returns to the first and not to the process default. Whether TranscriptionResult should then drop its own switch for error messages is a separate step that still has to be checked on its side.

@@ -5,8 +5,13 @@
  * carries the table name and key. The table name equals the identifier and satellite base name in
  * AIStudioCltDefines.ResourceInfo. Each key must match an entry whose generated accessor uses the
  * same key. TranscriptionResult reads the plain getters only after switching the thread's UI
- * culture to the requested language and restores it afterwards.
+ * culture to the requested language and restores it afterwards. The transcription error entries
+ * also have a method ending in For. It takes the culture as an argument, resolves the text in
+ * that culture and leaves the thread's UI culture as it was, so its callers switch nothing.
  */
+using System.Globalization;
+using System.Threading;
+
 using CALBEREL.Atlas.Resource;
 
 
@@ -20,10 +25,46 @@
 	public sealed class ResX
 	{
 		//------------------------------------------------------
+		// Keys of the transcription error entries. The three accessors of such an entry share one
+		// constant, so they cannot drift apart. A new transcription error entry needs a key here,
+		// both getters and the method ending in For.
+		private const string KeyErrorAIStudioNotConnected = "ids_TranscriptionError_AIStudioNotConnected";
+		private const string KeyErrorAudioRetrievalFailed = "ids_TranscriptionError_AudioRetrievalFailed";
+		private const string KeyErrorDisabled = "ids_TranscriptionError_Disabled";
+		private const string KeyErrorFailed = "ids_TranscriptionError_Failed";
+		private const string KeyErrorJournalEntryNotFound = "ids_TranscriptionError_JournalEntryNotFound";
+		private const string KeyErrorNoAgent = "ids_TranscriptionError_NoAgent";
+		private const string KeyErrorNoAudio = "ids_TranscriptionError_NoAudio";
+		private const string KeyErrorNoImapId = "ids_TranscriptionError_NoImapId";
+		private const string KeyErrorPrefix = "ids_TranscriptionError_Prefix";
+		private const string KeyErrorUsageLimitReached = "ids_TranscriptionError_UsageLimitReached";
+		//------------------------------------------------------
+		/// <summary>
+		/// Resolves a text in the given culture. The lookup follows the UI culture of the calling
+		/// thread, so the culture is set for this one lookup and put back even if the lookup
+		/// throws.
+		/// </summary>
+		private static string GetStringFor( string key, CultureInfo culture )
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo previousCulture = thread.CurrentUICulture;
+
+			// The setter rejects a null culture here, before anything has changed.
+			thread.CurrentUICulture = culture;
+			try
+			{
+				return ATResourceServices.GetString( "AIStudioCltExport", key );
+			}
+			finally
+			{
+				thread.CurrentUICulture = previousCulture;
+			}
+		}
+		//------------------------------------------------------
 		public static string Ids_TranscriptionError_AIStudioNotConnected
 		{
 			// GetErrorMessage picks this text for the AIStudioNotConnected error code.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_AIStudioNotConnected" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorAIStudioNotConnected ); }
 		}
 
 		/// <summary>
@@ -32,110 +73,164 @@
 		/// </summary>
 		public static ATResourceString Ids_TranscriptionError_AIStudioNotConnectedObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_AIStudioNotConnected" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorAIStudioNotConnected ); }
+		}
+
+		/// <summary>
+		/// Returns the text in the given culture, whatever the UI culture of the thread is. The
+		/// thread's UI culture is the same after the call as before it.
+		/// </summary>
+		public static string Ids_TranscriptionError_AIStudioNotConnectedFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorAIStudioNotConnected, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_AudioRetrievalFailed
 		{
 			// GetErrorMessage picks this text for the AudioRetrievalFailed error code.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_AudioRetrievalFailed" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorAudioRetrievalFailed ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_AudioRetrievalFailedObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_AudioRetrievalFailed" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorAudioRetrievalFailed ); }
+		}
+
+		public static string Ids_TranscriptionError_AudioRetrievalFailedFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorAudioRetrievalFailed, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_Disabled
 		{
 			// GetErrorMessage shares this text between TranscriptionDisabled and
 			// AIStudioModuleNotActivated, so both codes produce the same message.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_Disabled" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorDisabled ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_DisabledObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_Disabled" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorDisabled ); }
+		}
+
+		public static string Ids_TranscriptionError_DisabledFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorDisabled, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_Failed
 		{
 			// GetErrorMessage uses this text for TranscriptionFailed when no custom message was
 			// set. It is also the default for any code without its own case, such as None.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_Failed" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorFailed ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_FailedObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_Failed" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorFailed ); }
+		}
+
+		public static string Ids_TranscriptionError_FailedFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorFailed, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_JournalEntryNotFound
 		{
 			// GetErrorMessage picks this text for the JournalEntryNotFound error code.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_JournalEntryNotFound" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorJournalEntryNotFound ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_JournalEntryNotFoundObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_JournalEntryNotFound" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorJournalEntryNotFound ); }
+		}
+
+		public static string Ids_TranscriptionError_JournalEntryNotFoundFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorJournalEntryNotFound, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_NoAgent
 		{
 			// GetErrorMessage picks this text for the NoTranscriptionAgent error code.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_NoAgent" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorNoAgent ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_NoAgentObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_NoAgent" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorNoAgent ); }
+		}
+
+		public static string Ids_TranscriptionError_NoAgentFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorNoAgent, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_NoAudio
 		{
 			// GetErrorMessage picks this text for the InvalidAudioData error code, not for a code
 			// named NoAudio.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_NoAudio" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorNoAudio ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_NoAudioObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_NoAudio" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorNoAudio ); }
+		}
+
+		public static string Ids_TranscriptionError_NoAudioFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorNoAudio, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_NoImapId
 		{
 			// GetErrorMessage picks this text for the NoImapId error code.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_NoImapId" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorNoImapId ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_NoImapIdObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_NoImapId" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorNoImapId ); }
+		}
+
+		public static string Ids_TranscriptionError_NoImapIdFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorNoImapId, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_Prefix
 		{
 			// GetErrorMessage puts this text before every detail, joined by " - ". With prefix P
 			// and detail D, the message reads "P - D".
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_Prefix" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorPrefix ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_PrefixObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_Prefix" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorPrefix ); }
+		}
+
+		public static string Ids_TranscriptionError_PrefixFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorPrefix, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionError_UsageLimitReached
 		{
 			// GetErrorMessage picks this text for the UsageLimitReached error code.
-			get { return ATResourceServices.GetString( "AIStudioCltExport", "ids_TranscriptionError_UsageLimitReached" ); }
+			get { return ATResourceServices.GetString( "AIStudioCltExport", KeyErrorUsageLimitReached ); }
 		}
 
 		public static ATResourceString Ids_TranscriptionError_UsageLimitReachedObj
 		{
-			get { return new ATResourceString( "AIStudioCltExport", "ids_TranscriptionError_UsageLimitReached" ); }
+			get { return new ATResourceString( "AIStudioCltExport", KeyErrorUsageLimitReached ); }
+		}
+
+		public static string Ids_TranscriptionError_UsageLimitReachedFor( CultureInfo culture )
+		{
+			return GetStringFor( KeyErrorUsageLimitReached, culture );
 		}
 		//------------------------------------------------------
 		public static string Ids_TranscriptionSpeaker_Agent
